The channel grid's right-click menu offers only the genre-free toggle, so a variant of an existing mood channel has to be built by hand. Let users duplicate the selected channel from that menu, with position and genre-free setting kept, the copy placed right below and told apart by name.

The row menu is created with a single entry, the genre-free toggle. Someone who wants a channel slightly calmer or brighter than one they have already tuned gets no help from it: emoji, arousal, valence and the genre-free choice all have to be entered a second time, and the last of these is easy to forget because it is not a cell in the row.

I put the new entry in this menu because it already acts on one channel at a time, through the grid's current row. The duplicate uses that same row, and the label says "selected" so it is clear which channel is meant. A further toolbar button would also work, but it would take permanent space for an occasional action. The copying gets its own method next to the delete one, with the same check for a missing or placeholder row.

Take a row at index 2 named "Calm" with arousal "0.20" and valence "0.60", marked genre-free. Today the menu can only flip its flag. Afterwards, choosing the new entry puts "Calm copy" at index 3 with "0.20", "0.60" and the flag set, and whatever stood at index 3 moves to 4. For the last row the target equals the row count, which an insert accepts, so the copy lands at the end. A row with a blank name yields a copy that is blank too; a suffix there would turn an unfinished row into a named channel. Duplicating "Calm" twice gives two rows called "Calm copy", which I accept, since the user is about to rename them anyway.

The flag must be carried over through Tag explicitly, because inserting by values fills only the cells. The copy is then selected and reported as an edit, so the map should follow. Tests should pin the index, the copied values, the flag, the blank-name case and an unchanged source row. The dialog that opens this form calls the constructor and SelectChannel, and neither signature changes.

@@ -84,6 +84,9 @@
             var rowMenu = new ContextMenuStrip();
             var miGenreFree = new ToolStripMenuItem("Genre-free (skip the genre variety quota)") { CheckOnClick = true };
             rowMenu.Items.Add(miGenreFree);
+            var miDuplicate = new ToolStripMenuItem("Duplicate selected channel");
+            miDuplicate.Click += (s, e) => DuplicateRow();
+            rowMenu.Items.Add(miDuplicate);
             rowMenu.Opening += (s, e) =>
             {
                 var row = _grid.CurrentRow;
@@ -266,6 +269,24 @@
             Edited();
         }
 
+        private void DuplicateRow()
+        {
+            var row = _grid.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            var cells = new object[row.Cells.Count];
+            for (int i = 0; i < row.Cells.Count; i++) cells[i] = row.Cells[i].Value;
+            // A blank name stays blank, so copying an unfinished row does not make a named channel.
+            string name = Convert.ToString(row.Cells["name"].Value);
+            if (!string.IsNullOrWhiteSpace(name))
+                cells[row.Cells["name"].ColumnIndex] = name.TrimEnd() + " copy";
+            int target = row.Index + 1;
+            _grid.Rows.Insert(target, cells);
+            // Insert only fills the cells; the genre-free flag travels in Tag.
+            _grid.Rows[target].Tag = row.Tag;
+            SelectChannel(target);
+            Edited();
+        }
+
         private void DeleteRow()
         {
             var row = _grid.CurrentRow;
